Every test run leaves things behind. Each temporary folder the tests ask for, whether made for a watched log file or for a config file, stays in the temp directory as an "evr-…" folder. Every event source the service registers for a test log file also stays registered. Nothing removes either, so a developer machine or build agent collects another batch with each run. The test helpers should clean up what they handed out once the test run ends. Anything the service still holds open at that moment should be left alone, and no error should be raised.

The helpers hand out two kinds of leftovers. NewFolder builds a path under Path.GetTempPath() named "evr-" plus a 32-character GUID. NewLogFile calls it, creates the folder, and returns a path to a file named "t" plus 12 hex characters plus ".log". Per the existing summary, that file name is the event source, and the source stays bound to the first log it was written to. Nothing in this class or its callers deletes the folder afterwards or unregisters the source. The tests either create these folders themselves (NewLogFile) or write config.xml files into them. So a run of the suite leaves one temp folder per test that uses them, and one registered event source per log file the service wrote from.

Take one call as an example. NewLogFile might give "/tmp/evr-3f…/t9a1c…log", and the service then writes entries under the source "t9a1c….log". With the present lines, both the folder with its log file and the source registration outlive the process, and the next run adds fresh ones because the names are new every time. With the change, the helper records the folder path and the source name when it hands them out. When the test run ends, it deletes the folder recursively and unregisters the source if it still exists.

The cleanup cannot happen per test. The event log entries have to stay readable until the test's assertions run. The service under test may also keep the file open or keep writing for a short while, which is why WaitFor sleeps 1500 ms after reaching its count. A fixture or IDisposable per test would mean touching every test class, and the helpers already sit at the one point every test goes through. So the helper class itself keeps two lists, guarded by a lock. Tests don't run in parallel, but the cleanup may run from the unload or exit event on another thread, so the lock is still needed. A static constructor hooks the cleanup to the end of the run.

Which hook to use needs care. Under the default domain the process simply exits, so ProcessExit is the right event. Some runners load tests into their own AppDomain and unload it afterwards, and then DomainUnload is the event that fires. I subscribe to both. The cleanup takes a snapshot of the lists and clears them under the lock before doing any work, so a second call finds nothing to do and the two events cannot delete twice.

Deletion has to be forgiving. At exit the service may still hold a log file open, so Directory.Delete can throw IOException, or UnauthorizedAccessException on Windows. In that case the folder stays where it is and the loop moves on, rather than breaking the runner's shutdown. Deleting a source needs the same rights that registering it did. It may still raise SecurityException, or InvalidOperationException or ArgumentException if the source disappears between SourceExists and DeleteEventSource. Those are caught and ignored as well, each with the same exception-filter style the file already uses in Entries. The folder check uses Directory.Exists first, because NewFolder hands out paths that are "not yet made" and some callers never create them, for example when a config is only ever read from a missing path.

Deleting a source does not remove entries already written to the Application log. That is fine: the sources are unique per run, and no later run reads them. It cannot touch a source another test still depends on, because the names carry fresh GUID fragments and are only collected from NewLogFile. A source the service never got round to registering simply fails SourceExists and is skipped.

Callers see nothing different while the run is in progress. NewLogFile still returns a path in a freshly created folder with the same name shape. It still sets directory through its out parameter. NewFolder still returns an unmade path. Entries, Append and WaitFor keep their behaviour, timings and results. The only difference is what remains after the process or domain ends. I'll reword the NewFolder summary to say so. The NewLogFile summary only talks about naming, so it stays true.

Building the name once in NewLogFile is a small but needed reshuffle. Today the file name is built inline in the Path.Combine call. I need the bare name to record as the source, so I compute it first, add it to the list, and combine it with the directory afterwards. The value returned is identical. SecurityException needs an import of System.Security.

Testing this from inside the suite is awkward, because the work happens after the last test. The useful check is at run level: after the suite finishes, the temp directory should hold no "evr-" folders from that run, except ones whose files were still locked. EventLog.SourceExists should be false for the "t….log" sources the run used. A run in which the service keeps a file open at exit should still end cleanly, with that one folder left in place.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Security;
 using System.Threading;
 
 // The tests share the event log, the default config file and the service's registry key.
@@ -15,6 +16,17 @@
     /// </summary>
     static class EventLogAssert
     {
+        static readonly object gate = new object();
+        static readonly List<string> folders = new List<string>();
+        static readonly List<string> sources = new List<string>();
+
+        static EventLogAssert()
+        {
+            // Some runners unload the test domain, others just end the process.
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => CleanUp();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => CleanUp();
+        }
+
         /// <summary>
         /// A folder of its own and a file name used nowhere else: the file name is the event
         /// source, and a source stays bound to the first log it was written to.
@@ -23,15 +35,25 @@
         {
             directory = NewFolder();
             Directory.CreateDirectory(directory);
-            return Path.Combine(directory, "t" + Guid.NewGuid().ToString("N").Substring(0, 12) + ".log");
+            string name = "t" + Guid.NewGuid().ToString("N").Substring(0, 12) + ".log";
+            lock (gate)
+            {
+                sources.Add(name);
+            }
+            return Path.Combine(directory, name);
         }
 
         /// <summary>
-        /// A path for a folder of the test's own, not yet made.
+        /// A path for a folder of the test's own, not yet made. It is deleted when the tests end.
         /// </summary>
         public static string NewFolder()
         {
-            return Path.Combine(Path.GetTempPath(), "evr-" + Guid.NewGuid().ToString("N"));
+            string folder = Path.Combine(Path.GetTempPath(), "evr-" + Guid.NewGuid().ToString("N"));
+            lock (gate)
+            {
+                folders.Add(folder);
+            }
+            return folder;
         }
 
         public static void Append(string path, params string[] lines)
@@ -76,5 +98,47 @@
             Thread.Sleep(1500);
             return Entries(logName, source);
         }
+
+        /// <summary>
+        /// Deletes the folders and event sources handed out. What the service still holds stays.
+        /// </summary>
+        static void CleanUp()
+        {
+            string[] oldFolders;
+            string[] oldSources;
+            lock (gate)
+            {
+                oldFolders = folders.ToArray();
+                oldSources = sources.ToArray();
+                folders.Clear();
+                sources.Clear();
+            }
+            foreach (string folder in oldFolders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                }
+            }
+            foreach (string source in oldSources)
+            {
+                try
+                {
+                    if (System.Diagnostics.EventLog.SourceExists(source))
+                    {
+                        System.Diagnostics.EventLog.DeleteEventSource(source);
+                    }
+                }
+                catch (Exception e) when (e is SecurityException || e is InvalidOperationException || e is ArgumentException)
+                {
+                }
+            }
+        }
     }
 }
